Closing the game stops all automatic production: on the next launch the totals resume exactly where the last save left them, and a running boost resumes with its full remaining time. Players expect their auto-producers to keep earning while the app is closed.

Right now production only happens in Update, which adds Speed times Time.deltaTime each frame. Awake reads the saved values through LoadSaveData and then sets isLoadedAll. Nothing records when the state was saved, so the time the app spends closed earns nothing. The boost seconds are also restored unchanged, so a boost effectively pauses while the game is closed.

My plan is to store the save moment under a new Memorizer key in SaveSaveData, as DateTime.UtcNow.ToBinary(). Awake then credits the elapsed time right after LoadSaveData, so the credit is in place before isLoadedAll is set and anything waiting on Inited sees the updated sumprod. I use UTC so a change of time zone does not fake or lose hours. Adding a key leaves every existing key and its format alone. An old save simply has no such key, and then nothing is added. The credit goes through SetAddProd with isTouch false, just as Update does, so touch and touchSumProd stay untouched. If firstProdTime is still empty and the amount is positive, it gets stamped. maxprod is not changed, because Speed itself has not changed.

The boost needs care, because Speed multiplies by boostX while boost > 0. I take the boosted part first: the smaller of boost and elapsed, at the current Speed. Then I subtract that from boost. The rest is paid at the Speed after that subtraction, which is the plain rate once boost has reached 0. If the boost outlasts the absence, the rest is zero seconds. A zero or negative elapsed time, for example after the clock is set back, adds nothing and leaves boost as it was.

Take a save with a base speed of 5, boost at 10 and boostX at 2, reopened 60 seconds later. Today that adds 0, and boost is still 10 at launch. With the change it adds 10 × 10 + 5 × 50 = 350, and boost is 0. With no boost, 3 of an item at 1.5 over 100 seconds gives 450. A test should pin down the split when boost < elapsed and when boost > elapsed, and that a missing key adds nothing.

@@ -52,6 +52,7 @@
 		tableCharaStatus = LoadTable ("CharaStatus");
 		tableItem = LoadTable ("Item");
 		LoadSaveData ();
+		AddOfflineProd ();
 		isLoadedAll = true;
 	}
 
@@ -114,6 +115,24 @@
 			Memorizer.Set ("autoprodStatus_" + pair.Key, autoprodStatus [pair.Key].ToString ());
 		}
 		Memorizer.Set ("isFirstBuy", WeaponButton.isFirstBuy.ToString ());
+		Memorizer.Set ("lastSaveTime", System.DateTime.UtcNow.ToBinary ().ToString ());
+	}
+
+	// Production while the app was closed: the saved boost runs down first, the rest at normal speed.
+	void AddOfflineProd () {
+		long savedTime;
+		if (!long.TryParse (Memorizer.Get ("lastSaveTime"), out savedTime)) {
+			return;
+		}
+		double elapsed = (System.DateTime.UtcNow - System.DateTime.FromBinary (savedTime)).TotalSeconds;
+		if (elapsed <= 0) {
+			return;
+		}
+		double boosted = System.Math.Min (boost, elapsed);
+		double prod = Speed * boosted;
+		boost -= boosted;
+		prod += Speed * (elapsed - boosted);
+		SetAddProd (prod, false);
 	}
 
 	public IEnumerator Inited () {
